A monthly bonus record holds a target amount, a minimum percentage, a bonus and an extra bonus, but nothing says how these combine. Anyone who needs to know what a month pays has to invent the rule, and two screens can then disagree about the same sale.

Given the amount achieved, the month itself should tell what percentage of the target it represents, whether the minimum and the target are met, and how much bonus, extra bonus and total is earned. A month without a target earns nothing. Existing properties and the serialized form must stay unchanged.

The class is a description of one month of a bonus scheme, and the four figures that matter are ImporteMeta, PorcentajeMinimo, ImporteBono and ImporteBonoExtra. Each is a plain decimal marked DataMember, with no comment on what it means to the others. The header comment calls them a target amount, a minimum percentage, and the bonus and extra-bonus amounts, and stops there. Nothing states when the bonus is due, when the extra is due, or on which scale the percentage is written.

That silence is the actual gap. To pay or show a bonus, some code has to take a sold amount and apply these four figures to it. If the record does not do it, every consumer does it alone, and there are several small choices on which they can differ: at or above the minimum versus strictly above, 80 versus 0.80, whether the extra replaces the bonus or comes on top, and what happens when no target is filled in. I want those choices made once, next to the data they concern.

The rule I settle on is the plainest reading of the names. The bonus is a fixed amount earned in full when the achieved amount reaches the minimum percentage of the target. The extra bonus is a second fixed amount, added to the first, earned when the whole target is reached. Both limits are inclusive, because a minimum that does not count when it is exactly met is not a minimum. The names do not prove the condition for the extra, so that reading still has to be confirmed with whoever defines the scheme; keeping it in one method makes a correction cheap.

The scale of PorcentajeMinimo also needs stating. I take it as a percentage from 0 to 100, so 80 means eighty percent, which is what a decimal called a percentage most probably holds. If the stored data turned out to use fractions, a value of 0.80 would be treated as less than one percent of the target and nearly every sale would earn the bonus. That is worth checking against real records before the result feeds a payment, and I write the scale on the property so that the assumption is in plain sight.

Take a month with ImporteMeta 100000, PorcentajeMinimo 80, ImporteBono 1500 and ImporteBonoExtra 500, and an achieved amount of 85000. Today the object can only hand back those four figures and the caller has to work out the rest. With the calculation in place, ObtenerPorcentajeAlcanzado gives 85, ObtenerImporteMinimo gives 80000, CalcularBono gives 1500, CalcularBonoExtra gives 0 and CalcularBonoTotal gives 1500. At exactly 100000 the percentage is 100, the extra of 500 joins in and the total is 2000.

The comparison itself deserves care. The obvious way is to compute the percentage achieved and compare it with PorcentajeMinimo, but that invites someone to round first. For the same month, 79999.99 is 79.99999 percent, which reads as 80.00 with two decimals, although the minimum amount is not met. I therefore turn the minimum into an amount and compare money with money. Multiplying the target by the percentage and dividing by 100 loses nothing for ordinary amounts in decimal, whereas dividing by an arbitrary target often yields a repeating fraction.

The percentage remains useful for a report, so it has its own method, and I leave it unrounded. How many decimals to print belongs to whoever prints them, and a rounded value returned from here would sooner or later be used in a comparison. It can go above 100 when the target is passed, and I do not cap it, since a capped figure would hide how far the month went.

A month without a target is the main edge case. A freshly constructed object has ImporteMeta 0, and a naive calculation would either divide by zero or decide that any sale meets a minimum of 0. Neither is acceptable, so a target of 0 or less yields a percentage of 0, and neither the minimum nor the target counts as met. Both bonus amounts then come out as 0, even if ImporteBono happens to be filled in. The guard in the two yes-or-no methods covers every calculation that relies on them.

A minimum of 0 with a real target is different. It literally asks for nothing, so any amount that is not negative earns the bonus, including 0. I considered treating it as a value that was never filled in, but that would second-guess a legitimate setting, and the object has no way to tell the two apart. A negative achieved amount, which returns could produce, falls below a minimum amount of 0 and earns nothing. I note the zero case in the comment so it does not come as a surprise.

A minimum above 100 is odd but possible, and it would open a strange gap: the target could be reached while the minimum is not, paying the extra without the bonus it is extra to. CalcularBonoExtra therefore asks for both conditions. With ImporteMeta 100000, PorcentajeMinimo 120 and an achieved amount of 110000, neither amount is paid; from 120000 onwards both are. For minimums up to 100 the additional condition changes nothing.

I make all of this methods and not further properties. The achieved amount is not part of the record, so most of the results need an argument anyway, and storing a sale figure here would mix what the scheme promises with what the month delivered. The minimum amount could be a property, but a method keeps the group uniform and avoids a new bindable member on a type that may well be bound to a grid. No method carries DataMember, so the serialized contract stays as it is.

There is a useful consequence in what the calculation reads. It depends only on the four figures that do travel through the DataContract serializer, and never on the link to the BonoAnualPorcentaje, which does not. A month rebuilt on the other side of a service call therefore gives the same answers as the original, without any setup in the constructor, which the serializer does not run. I say so in the header comment, because it is the opposite of how the derived views behave.

The yearly record holds its months as an IList of this type in Detalle, so a yearly total is a natural next step: pair each month with its achieved amount and add up the results. I leave that out. It belongs to the yearly class and raises its own question of where the twelve amounts come from. Nothing that reads Detalle today is affected, as every existing member keeps its name, type and behaviour.

A test should pin the edges more than the middle. For the month of 100000 at 80 percent I would check 79999.99, 80000, 99999.99 and 100000, expecting totals of 0, 1500, 1500 and 2000. Then come a target of 0 with a positive sale, a minimum of 0 with sales of 0 and of minus 1, and the minimum of 120 described above. One more case should serialize a month, read it back and compare the totals, since that independence from the yearly link is easy to break later.

@@ -4,6 +4,8 @@
  * of read-only views pulls company, branch, year and id through that link, returning 0 or an empty
  * string when a link is missing. Only members marked DataMember travel through DataContract
  * serialization, so the link and every derived view are left out of the serialized form.
+ * The bonus calculation turns an achieved amount into the bonus earned in the month. It reads
+ * only DataMember values, never the link, so it also works on a deserialized instance.
  */
 using System.Runtime.Serialization;
 
@@ -45,6 +47,9 @@
         }
 
         private decimal _importeMeta;
+        /// <summary>
+        /// Amount to reach in the month. With 0 or less the month has no target and earns no bonus.
+        /// </summary>
         [DataMember()]
         public decimal ImporteMeta
         {
@@ -52,6 +57,10 @@
             get { return _importeMeta; }
         }
         private decimal _porcentajeMinimo;
+        /// <summary>
+        /// Part of ImporteMeta that must be reached to earn ImporteBono, on a 0 to 100 scale: 80
+        /// means eighty percent.
+        /// </summary>
         [DataMember()]
         public decimal PorcentajeMinimo
         {
@@ -60,6 +69,9 @@
         }
         
         private decimal _importeBono;
+        /// <summary>
+        /// Fixed amount, earned in full once the minimum is reached. See CalcularBono.
+        /// </summary>
         [DataMember()]
         public decimal ImporteBono
         {
@@ -68,6 +80,10 @@
         }
 
         private decimal _importeBonoExtra;
+        /// <summary>
+        /// Fixed amount, paid on top of ImporteBono once the whole target is reached. See
+        /// CalcularBonoExtra.
+        /// </summary>
         [DataMember()]
         public decimal ImporteBonoExtra
         {
@@ -228,6 +244,79 @@
         }
         #endregion
         
+        #region calculo del bono
+
+        /// <summary>
+        /// Percentage of ImporteMeta that importeAlcanzado represents, on the same scale as
+        /// PorcentajeMinimo. It is not rounded and goes above 100 when the target is passed.
+        /// Without a target it is 0.
+        /// </summary>
+        public decimal ObtenerPorcentajeAlcanzado(decimal importeAlcanzado)
+        {
+            decimal p = 0;
+            if (this.ImporteMeta > 0)
+                p = importeAlcanzado * 100 / this.ImporteMeta;
+            return p;
+        }
+
+        /// <summary>
+        /// Amount that corresponds to PorcentajeMinimo of ImporteMeta.
+        /// </summary>
+        public decimal ObtenerImporteMinimo()
+        {
+            return this.ImporteMeta * this.PorcentajeMinimo / 100;
+        }
+
+        /// <summary>
+        /// Compares amounts, not percentages, so rounding cannot lift a sale over the limit. The
+        /// limit itself counts as reached. A PorcentajeMinimo of 0 is met by any amount that is
+        /// not negative.
+        /// </summary>
+        public bool AlcanzaMinimo(decimal importeAlcanzado)
+        {
+            return this.ImporteMeta > 0 && importeAlcanzado >= this.ObtenerImporteMinimo();
+        }
+
+        /// <summary>
+        /// True when the whole target is reached. Always false without a target.
+        /// </summary>
+        public bool AlcanzaMeta(decimal importeAlcanzado)
+        {
+            return this.ImporteMeta > 0 && importeAlcanzado >= this.ImporteMeta;
+        }
+
+        /// <summary>
+        /// ImporteBono when the minimum is reached, otherwise 0. It is never prorated.
+        /// </summary>
+        public decimal CalcularBono(decimal importeAlcanzado)
+        {
+            decimal c = 0;
+            if (this.AlcanzaMinimo(importeAlcanzado))
+                c = this.ImporteBono;
+            return c;
+        }
+
+        /// <summary>
+        /// ImporteBonoExtra when the target is reached, otherwise 0. The minimum is required too,
+        /// so a PorcentajeMinimo above 100 never pays the extra without the bonus.
+        /// </summary>
+        public decimal CalcularBonoExtra(decimal importeAlcanzado)
+        {
+            decimal c = 0;
+            if (this.AlcanzaMinimo(importeAlcanzado) && this.AlcanzaMeta(importeAlcanzado))
+                c = this.ImporteBonoExtra;
+            return c;
+        }
+
+        /// <summary>
+        /// Everything earned in the month: the bonus plus the extra bonus.
+        /// </summary>
+        public decimal CalcularBonoTotal(decimal importeAlcanzado)
+        {
+            return this.CalcularBono(importeAlcanzado) + this.CalcularBonoExtra(importeAlcanzado);
+        }
+        #endregion
+
         #region constructores
         /// <summary>
         /// The DataContract serializer does not run constructors when it rebuilds objects. Setup
